The reading of typed or pasted reflectance values is hard to follow. The expected number of values, the limit above which a list counts as percent, the divisor and the accepted separators are bare literals inside the parsing code, and the method's comment states them all again. The tab that joins the values is also written out separately where the Lab string is built. Each of these rules should be stated once, under a name that says what it means, and the code should read the way the rules are described. Accepted input, rejected input and the resulting strings must stay exactly as they are.

parseRemission turns free text into one tab-separated string, or null when the text is not a full reading. The rules it applies are sound, but they are written as anonymous literals: an inline char array in the Split call, 31 in the length check, 2 in the percent test, 100 in the division and "\t" in the join. The summary above the method repeats the count, the limit, the divisor and the separators in words. Anyone changing a rule has to find the right literal and then remember the comment, and nothing ties the two together.

The same tab appears again in buttonOK_Click, where labStr is glued together from lab.GetL(), lab.GetA() and lab.GetB() with two "\t" literals. That string and remission are handed to the main window side by side, so they follow one field convention that the code never names. I want a single name for that separator and want both places to use it.

So I give the class private constants for the count, the percent limit, the percent divisor and the output separator, plus a private static readonly array for the input separators, since an array cannot be a const. They sit right after isRefeenceData. They are private because they describe how this form reads its box and nothing outside needs them. I leave isRefeenceData alone: callers set it on the instance, by assignment or in an object initializer, and it is no part of this problem.

The order of the checks is awkward too. The present code sizes values from fields.Length, runs the loop over every field, and only then asks whether there were 31 of them. The number of values always equals the number of fields, so the question can be asked right after the split. I move it there, against the named count. Both failure paths return the same null, so it does not matter to a caller which one is met first. The loop itself stays as it is; its early null return probably covers fields that are not numbers, and it still does that job for a list of the right length.

The percent rule is described as "any value above 2", while the code says values.Max() > 2. Those agree, but the reader has to translate. values.Any(v => v > PercentThreshold) says it directly. NaN deserves a thought, because a parsed double can be one: Max over doubles ranks NaN below every other number, so a list mixing NaN with 50 gives 50 and counts as percent, and a list of only NaN gives NaN, which is not above 2. Any gives the same answer in both cases, because a comparison with NaN is false and the other values are still examined.

I put that rule in a small private method, toFractions, which returns either the scaled values or the same array. Today the local variable values changes meaning halfway through the method: first it is whatever was typed, then possibly a rescaled copy. With a separate method, parseRemission reads as split, count, convert, join, and the percent decision has its own comment. An alternative is to return the numbers rather than a string and let the caller join them, but parseRemission is internal and other code or tests may call it, so its name, parameter and string-or-null result stay put.

Take 31 fields where the first is 50 and the others are 2. Under the present lines Max is 50, which is above 2, so every value is divided by 100 and the result begins with 0.5 followed by thirty times 0.02. Under the new lines Any finds the 50, the same division by 100 happens, and the joined string is identical. If all 31 fields are 2, neither form treats the list as percent, because the comparison is strict, and the 2s come through unscaled.

Take thirty fields of 0.5. At present the loop fills an array of thirty, the check against 31 fails and the result is null. With the count asked first the result is null before any array of numbers is made. Empty text behaves alike: zero fields, therefore null. In both versions the percent test is only reached with a full list, so Max never met an empty sequence and Any changes nothing there.

For labStr I use String.Join with the three Lab components as arguments. The getters probably return numbers, in which case both concatenation and Join convert each one with its plain ToString(), so number formatting under the current culture is unchanged. The values in parseRemission keep going through String.Join on a double array as before. The method's summary now refers to the named rules instead of repeating their figures, so it cannot drift away from them.

Tests should pin the outcome rather than the names: 30 and 32 numbers give null, 31 numbers whose largest is exactly 2 come back unscaled, and one value above 2 scales the whole list. A list of 31 fields with one word among them should give null, which guards the path through the loop now that the count comes first. One more case should mix all the accepted separators in a single text, doubled ones included, because the split still drops empty entries.

@@ -17,6 +17,21 @@
         /// <summary>True: the values are the standard; false: a sample. Set before ShowDialog().</summary>
         public bool isRefeenceData = true;
 
+        /// <summary>Values in one reading: 400 to 700 nm in 10 nm steps.</summary>
+        private const int RemissionValueCount = 31;
+
+        /// <summary>A list with any value above this is taken as percent.</summary>
+        private const double PercentThreshold = 2;
+
+        /// <summary>Divides a percent value down to a fraction of 1.</summary>
+        private const double PercentDivisor = 100;
+
+        /// <summary>Stands between the fields of the strings handed to the main window.</summary>
+        private const string FieldSeparator = "\t";
+
+        /// <summary>Tabs, line ends, spaces, commas, semicolons and '|' may split the typed values.</summary>
+        private static readonly char[] InputSeparators = { '\t', '\r', '\n', ' ', ',', ';', '|' };
+
         public ShouDongShuRuGuangPu()
         {
             InitializeComponent();
@@ -31,13 +46,18 @@
         }
 
         /// <summary>
-        /// The 31 values as one tab-separated string, or null when the text does not hold exactly
-        /// 31 numbers. Values may be split by tabs, line ends, spaces, commas, semicolons or '|';
-        /// a list with any value above 2 is taken as percent and divided by 100.
+        /// The values as one tab-separated string, or null when the text does not hold exactly
+        /// <see cref="RemissionValueCount"/> numbers. Values may be split by any of
+        /// <see cref="InputSeparators"/>; a list in percent is converted by
+        /// <see cref="toFractions"/>.
         /// </summary>
         internal static string parseRemission(string text)
         {
-            string[] fields = text.Split(new char[] { '\t', '\r', '\n', ' ', ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = text.Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != RemissionValueCount)
+            {
+                return null;
+            }
             double[] values = new double[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
@@ -46,15 +66,20 @@
                     return null;
                 }
             }
-            if (values.Length != 31)
+            return String.Join(FieldSeparator, toFractions(values));
+        }
+
+        /// <summary>
+        /// The values as fractions of 1: a list with any value above
+        /// <see cref="PercentThreshold"/> is percent and is scaled down, any other is returned as it is.
+        /// </summary>
+        private static double[] toFractions(double[] values)
+        {
+            if (values.Any(v => v > PercentThreshold))
             {
-                return null;
+                return values.Select(v => v / PercentDivisor).ToArray();
             }
-            if (values.Max() > 2)
-            {
-                values = values.Select(v => v / 100).ToArray();
-            }
-            return String.Join("\t", values);
+            return values;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -66,7 +91,7 @@
                 return;
             }
             ColorLABBean lab = new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), DataFormat.parseInstrumentsRemissionStrToDictionary(remission));
-            string labStr = lab.GetL() + "\t" + lab.GetA() + "\t" + lab.GetB();
+            string labStr = String.Join(FieldSeparator, lab.GetL(), lab.GetA(), lab.GetB());
             if (isRefeenceData)
             {
                 PublicInfo.mainForm.processReferenceMeasurement_ShouDongShuRuGuangPuRemission(labStr, remission);
